The swinging motor has a `smoothReversal` checkbox in the inspector, but ticking it does nothing. Nothing in the script reads it. A ping-pong swing always hits each limit at full speed and snaps back at once, which looks mechanical on doors, pendulums and signs. When smooth reversal is on with ping-pong, the object should slow to a stop as it reaches each limit and pick up speed again after reversing. Designers should be able to set how close to the limit the slowing begins. Swing timing, delays, the endless-off behaviour and the default look must stay as they are.

Update keeps one number, currentAngle, that runs at currentSpeed degrees per second between rotationLimit_negative and rotationLimit_positive. At a limit it either reflects the overshoot and flips the sign of currentSpeed, parks for reversalDelay seconds, or stops for good when endless is off. The last line writes startingLocalEulerAngles plus rotationAxis times currentAngle. The field smoothReversal is declared public next to those settings, but nothing in Update or anywhere else in the class reads it. A designer who ticks it gets the same hard bounce as before: with speed 25 the object arrives at +30 moving at 25 degrees per second and leaves at 25 degrees per second in the other direction.

The obvious way to add easing is to change the speed inside the limit logic, so currentSpeed shrinks as the angle nears a limit. I don't want that. If the speed falls off toward zero at the limit, the angle approaches the limit but never quite reaches it, and the reflection branch never fires. If the speed falls off toward some floor instead, the bounce is still abrupt, only smaller. Worse, several branches in that block depend on exact values. The delay-end check compares currentAngle == rotationLimit_positive and is only safe because the limit branches assign the limit itself. The endless-off parking relies on the sign of speed and on currentSpeed being zeroed. Weaving a variable speed through all of that risks breaking the parts that work today.

The other approach the code suggests is to track a phase and write a sine of it. That would mean copying the whole limit block in phase units, or rewriting it in terms of a generic position with two sets of limits. It is a lot of churn in exactly the code I want to leave alone.

So I keep the tracked angle exactly as it is and ease only what gets written to the transform. currentAngle goes on running linearly between the limits, bouncing, parking and stopping just as before. A new private method, GetDisplayedAngle, maps it to the angle actually applied, and the final line of Update uses that instead of currentAngle directly. Because the tracked angle is untouched, the exact comparison in the delay countdown still holds. ReverseDirection still works, and the time a swing takes from limit to limit does not change. Only the shape of the motion inside the range changes.

For the shape, a pure sine over the whole range would slow the object across the entire swing. Designers usually want a constant sweep with soft ends. I add a public smoothReversalAngle, default 10, meaning the degrees of tracked swing next to each limit over which the motion eases. Within that zone the displayed angle follows a quadratic: the limit minus curve times the squared distance to the limit, mirrored at the negative end. Between the two zones it follows a straight line through the centre of the range with slope middleSlope.

The two constants come from requiring that the curve and the line meet with equal value and equal slope where the zone begins. With h for half the range and w for the zone, the quadratic's slope at distance w is 2·curve·w. That must equal middleSlope, so curve is middleSlope/(2w). Matching the values then gives middleSlope = h/(h − w/2). At the limit the quadratic has zero slope, so the object comes to rest exactly at the limit. The reflection in Update makes the tracked angle run back out along the same curve, so it speeds up again smoothly.

Take the default range of −30 to +30, speed 25 and a zone of 10. Then h is 30, middleSlope is 30/25 = 1.2 and curve is 1.2/20 = 0.06. Today a tracked angle of 20 writes 20. With easing it writes 1.2 × 20 = 24, and the quadratic gives the same value, 30 − 0.06 × 10² = 24. At a tracked 25, today's code writes 25 and the eased version writes 30 − 0.06 × 25 = 28.5. At 30 both write 30. In the middle the object now moves at 1.2 × 25 = 30 degrees per second instead of 25. That is the price of keeping the same period while slowing at the ends. I mention it in the tooltip so nobody is surprised.

An asymmetric range behaves the same way. With limits 10 and 40, h is 15 and the zone of 10 is allowed, so middleSlope is 15/10 = 1.5 and curve is 0.075. A tracked 30 lies 10 from the positive limit, which is exactly where the zone begins, so the straight line applies. It gives 25 + 1.5 × 5 = 32.5, and the quadratic would give 40 − 0.075 × 100 = 32.5 as well.

Several edge cases need guarding. The zone is clamped to between zero and half the range. A zone of exactly half the range gives middleSlope 2, and the two quadratics meet at the centre with no straight part. At the centre neither distance is below the zone, so the straight-line formula returns the centre, and the quadratics agree. If the range is empty or inverted (positive limit not above negative), or the zone is zero, there is nothing to ease and the tracked angle is returned as is.

The same happens when the tracked angle is at or beyond a limit. Returning currentAngle at a limit writes the limit value exactly, with no rounding through the centre and half-range arithmetic. The start angle of 0 can also lie outside an odd range, and then the present jump on the first frame happens as before rather than the mapping extrapolating. Because the mapping is only a function of currentAngle, every parked state writes exactly the angle it writes today. That covers parking for reversalDelay and the endless-off stop at the far limit.

I only ease when pingPong is on, as well as smoothReversal. With pingPong off and endless on, the angle wanders out of the range for good, and easing at a limit it then shoots through would only add a stall. With pingPong off and endless off there is no reversal to smooth, which is what the field's name promises.

Toggling smoothReversal at runtime makes the written angle jump to the other mapping: 4 degrees at a tracked 20 in the default range, and nothing at the limits or the centre. I accept that because the setting is meant to be chosen in the inspector. For the inspector I add Tooltip attributes to the two easing fields. Tooltip lives in UnityEngine, which the class already imports, so no new using is needed. The header comment gains a few sentences describing the eased output, and the comment on the new method explains why timing is preserved.

The callers I know of build the component with defaults and at most set reversalDelay to 0.5. smoothReversal stays false by default, so GetDisplayedAngle returns currentAngle unchanged and those objects rotate exactly as today.

The tests I would add should pin down several things. With smoothReversal false, the written angle equals the tracked one. With smoothReversal and pingPong on in the −30 to +30 range, a tracked 20 writes 24 and a tracked 25 writes 28.5. A limit writes exactly the limit, which matters for the delay case where the object sits at the limit for reversalDelay seconds. A full swing still takes 60/25 = 2.4 seconds between limits whether or not easing is on. A negative smoothReversalAngle behaves like no easing, and a zone wider than half the range behaves like a zone of exactly half.

@@ -2,7 +2,10 @@
  * Swings the object back and forth about rotationAxis between two angle limits, measured from its
  * starting local rotation. Update moves a tracked angle by currentSpeed. At a limit it reflects
  * the angle, parks it for reversalDelay seconds, or stops it. It then writes the starting angles
- * plus the axis times that angle.
+ * plus the axis times that angle. With pingPong and smoothReversal on, the written angle is an
+ * eased version of the tracked one: it moves at constant speed in the middle of the range and
+ * slows to a halt within smoothReversalAngle degrees of each limit, then picks up again after
+ * reversing. The tracked angle, and with it the timing of each swing, is the same either way.
  */
 using UnityEngine;
 
@@ -18,7 +21,10 @@
 	public bool pingPong = true;
 	public float rotationLimit_positive = 30;
 	public float rotationLimit_negative = -30;
+	[Tooltip("Ease the swing into and out of each limit instead of bouncing off it at full speed. Only used with pingPong.")]
 	public bool smoothReversal = false;
+	[Tooltip("Degrees of swing next to each limit over which the motion eases. Clamped to half the range. The middle of the swing runs faster than speed so that each swing takes as long as without easing.")]
+	public float smoothReversalAngle = 10f;
 	public float reversalDelay = 0;
 	private float delayCountdown;
 
@@ -125,7 +131,55 @@
 			}
 		}
 		
-		transform.localEulerAngles = startingLocalEulerAngles + (rotationAxis * currentAngle);
+		transform.localEulerAngles = startingLocalEulerAngles + (rotationAxis * GetDisplayedAngle());
+	}
+	
+	/// <summary>
+	/// Maps the tracked angle to the angle that is written to the transform. Without easing the two
+	/// are the same. With easing the swing keeps its timing: the tracked angle still runs between the
+	/// limits at speed, while the written angle runs ahead of it in the middle of the range and slows
+	/// to a stop at each limit, so the object never meets a limit at full speed.
+	/// </summary>
+	private float GetDisplayedAngle()
+	{
+		if(!smoothReversal || !pingPong)
+		{
+			return currentAngle;
+		}
+		
+		float halfRange = (rotationLimit_positive - rotationLimit_negative) * 0.5f;
+		float zone = Mathf.Clamp(smoothReversalAngle, 0f, halfRange);
+		
+		// An empty or inverted range, or a zero zone, leaves nothing to ease. At or beyond a limit
+		// (the starting angle can lie outside the range) the tracked angle is used as it is, so a
+		// parked object sits exactly on its limit.
+		if(halfRange <= 0 || zone <= 0
+			|| currentAngle >= rotationLimit_positive || currentAngle <= rotationLimit_negative)
+		{
+			return currentAngle;
+		}
+		
+		// Slope of the straight middle part, chosen so that it meets each easing curve with the same
+		// value and slope where the zone begins. A zone of half the range gives 2, and the two curves
+		// then meet in the centre.
+		float middleSlope = halfRange / (halfRange - zone * 0.5f);
+		// Quadratic easing: slope middleSlope where the zone begins, 0 at the limit.
+		float curve = middleSlope / (2f * zone);
+		
+		float distanceToPositive = rotationLimit_positive - currentAngle;
+		if(distanceToPositive < zone)
+		{
+			return rotationLimit_positive - curve * distanceToPositive * distanceToPositive;
+		}
+		
+		float distanceToNegative = currentAngle - rotationLimit_negative;
+		if(distanceToNegative < zone)
+		{
+			return rotationLimit_negative + curve * distanceToNegative * distanceToNegative;
+		}
+		
+		float center = (rotationLimit_positive + rotationLimit_negative) * 0.5f;
+		return center + middleSlope * (currentAngle - center);
 	}
 	
 	/// <summary>
